The maximize bounds calculation in MaterialWindow passes its results through loose point variables declared far from their use, then copies them field by field, which hides which formula feeds which value. Make it read directly, with identical resulting position, size and minimum size.

The method declares lMargin and lSize at the very top, before the native structure is even read, and leaves them unassigned until the monitor branch. There each coordinate is computed into one of these locals and then copied, one field at a time, into MaxPosition or MaxSize. The locals have no other role in that calculation: four statements compute and four more only move the results. The name lMargin is also misleading, because it holds a position and not a margin. Someone checking the shadow arithmetic has to match two blocks of assignments to learn where a formula ends up.

I want each target to receive one whole point, built where its formulas stand. NativePoint can be constructed from x and y, so MaxPosition and MaxSize can each take a new value directly and the early declaration goes away. I prefer this to merely moving the declarations down, which would keep the copying, and to assigning mmi.MaxPosition.X and its siblings directly, which would work but still split each point over two statements. MinTrackSize has the same pairwise shape, so it should follow the same form; otherwise the block would mix two styles for one job.

The arithmetic must stay exactly as it is, including Math.Abs and the int casts on each margin side. With a work area of (0,0,1920,1040) on a monitor starting at (0,0) and margins (9,12,12,18), the present lines give position (-9,-12) and size (1941,1070), and the new ones give the same. With a 40 pixel bar at the top of a 1920 by 1080 monitor, the work area is (0,40,1920,1080), and both forms give position (-9,28) and size (1941,1070). A MinWidth of 300.7 still truncates to 300.

The real risk is swapping arguments, since both are ints and the compiler would accept Top where Left belongs. A check should therefore use unequal margins and a bar on the left or top, so that a mix-up shows in the numbers. All three assignments stay inside the monitor branch, so without a monitor these fields are still left as they came in. The comment with the worked example remains true, as does the one about the minimum tracking size. The HUD code that reads ShadowMarginShift is unaffected, because nothing here touches that field.

@@ -309,7 +309,6 @@
 
         private void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
-            NativePoint lMargin, lSize;
             // The native MINMAXINFO is copied into a managed struct, edited, then written back at
             // the end; edits have no effect until that write.
             MinMaxInfo mmi = (MinMaxInfo)Marshal.PtrToStructure(lParam, typeof(MinMaxInfo));
@@ -336,21 +335,17 @@
                 // (0,0,1920,1040), default margin (9,12,12,18). That gives position (-9,-12) and
                 // size (1920+9+12, 1040+12+18) = (1941,1070), so the shadow lies outside the work
                 // area.
-                lMargin.X = Math.Abs(rcWorkArea.Left - rcMonitorArea.Left) - (int)ShadowMargin.Left;
-                lMargin.Y = Math.Abs(rcWorkArea.Top - rcMonitorArea.Top) - (int)ShadowMargin.Top;
-                lSize.X = Math.Abs(rcWorkArea.Right - rcWorkArea.Left) + (int)ShadowMargin.Left + (int)ShadowMargin.Right;
-                lSize.Y = Math.Abs(rcWorkArea.Bottom - rcWorkArea.Top) + (int)ShadowMargin.Top + (int)ShadowMargin.Bottom;
-
-                mmi.MaxPosition.X = lMargin.X;
-                mmi.MaxPosition.Y = lMargin.Y;
-
-                mmi.MaxSize.X = lSize.X;
-                mmi.MaxSize.Y = lSize.Y;
+                mmi.MaxPosition = new NativePoint(
+                    Math.Abs(rcWorkArea.Left - rcMonitorArea.Left) - (int)ShadowMargin.Left,
+                    Math.Abs(rcWorkArea.Top - rcMonitorArea.Top) - (int)ShadowMargin.Top);
+
+                mmi.MaxSize = new NativePoint(
+                    Math.Abs(rcWorkArea.Right - rcWorkArea.Left) + (int)ShadowMargin.Left + (int)ShadowMargin.Right,
+                    Math.Abs(rcWorkArea.Bottom - rcWorkArea.Top) + (int)ShadowMargin.Top + (int)ShadowMargin.Bottom);
 
                 // The minimum tracking size comes from MinWidth and MinHeight truncated to int,
                 // and is set only when a monitor was found.
-                mmi.MinTrackSize.X = (int)MinWidth;
-                mmi.MinTrackSize.Y = (int)MinHeight;
+                mmi.MinTrackSize = new NativePoint((int)MinWidth, (int)MinHeight);
             }
 
             // fDeleteOld is true; MinMaxInfo holds only ints, so there is nothing to release.
